The chase node works out "where am I heading this tick" twice, once for a normal tick and once for a quick jump. The two copies must stay in step, and a change to one (such as a new keepFollow rule) could easily miss the other. The destination choice should live in one place, with no change in behaviour.

Both quick_ctx and update_ctx open with the same block. It declares a bare `Vector3 destiny` and then runs an if / else-if chain. When keepFollow is off, it uses `ctx.endPosition`. When keepFollow is on, it re-reads the target through `tryget_position(ctx.destiny, ctx.offset, out destiny)` and sets FAILURE if that lookup fails. The only job of the chain is to get a destination or report that there is none. Because of its shape, the lookup, the definite assignment and the failure exit are tangled together, and that tangle is pasted twice. The copy in quick_ctx even carries stray trailing whitespace, which shows the two are maintained by hand.

I want one small helper that follows the same TryX pattern the class already uses with tryget_position and try_get. It returns a bool and hands the destination back through `out`. Each caller then shrinks to a single guarded call followed by the shared failure exit. I considered folding the failure handling into the helper by having it set `ctx.status` itself. That would hide a state change inside what looks like a query, and neither the other try helpers nor the existing callers work that way. So the status assignment stays at the call sites, where it sits today.

Behaviour must not change. With keepFollow false and `ctx.endPosition` at (3,0,0), both versions step toward (3,0,0) and never touch `ctx.destiny`. With keepFollow true and `ctx.destiny` resolving to neither an IModelEntity nor a GameObject, both versions set FAILURE and return before moving the runner or touching the clock in `ctx.updateTime`. With keepFollow true and a valid entity, both return the rotated offset plus the entity position. The helper has to be an instance method because it reads the keepFollow field.

A test should cover both keepFollow settings in both modes. It should check that a quick run lands on the same point a stepped run converges to. It should also check that a target that cannot be resolved while keepFollow is on still makes the node report Success through the FAILURE status, exactly as before.

@@ -139,26 +139,27 @@
 
         private void quick_ctx(Context ctx)
         {
-            Vector3 destiny;
+            if (!try_get_destiny(ctx,out var destiny)) {
+                ctx.status = CompStatus.FAILURE;
+                return;
+            }
+            
+            move_to(ctx.runner,destiny);
+            ctx.status = CompStatus.COMPLETE;
+        }
+        
+        private bool try_get_destiny(Context ctx,out Vector3 destiny)
+        {
             if (!keepFollow) {
                 destiny = ctx.endPosition;
-            }
-            else if (!tryget_position(ctx.destiny,ctx.offset,out destiny)) {
-                ctx.status = CompStatus.FAILURE;
-                return;
-            }       
-            
-            move_to(ctx.runner,destiny);
-            ctx.status = CompStatus.COMPLETE;
-        }
-        
+                return true;
+            }
+            return tryget_position(ctx.destiny,ctx.offset,out destiny);
+        }
+
         private void update_ctx(Context ctx,SceneInput input)
         {
-            Vector3 destiny;
-            if (!keepFollow) {
-                destiny = ctx.endPosition;
-            }
-            else if (!tryget_position(ctx.destiny,ctx.offset,out destiny)) {
+            if (!try_get_destiny(ctx,out var destiny)) {
                 ctx.status = CompStatus.FAILURE;
                 return;
             }
